The smart-card and RFID test class leaves a mess behind. Its variables for the device stand-ins stay set after the class finishes. STUB_DEVICES stays "scr" after the last test, and the state directory still points at a deleted folder. If the program's exit-code check fails, the temporary folder is not removed. When the class is done, the environment should be as it found it and the folder gone, whatever the check says.

The fixture `Program` and the tests set four process-wide environment variables. `Host` sets STUB_STATE_DIR and STUB_RFID_LOG the first time a program is started. Test A's outer run sets STUB_SCR_DRIVE before it spawns the child. Tests A and E set STUB_DEVICES. Nothing ever puts these back. `Dispose` deletes `Dir`, but the variables go on naming it. Environment variables belong to the whole test process, so any test class that runs later in the same assembly inherits them. After E, STUB_DEVICES is "scr", so a later class whose stand-in scan reads that variable probably finds a smart-card reader it never asked for. STUB_STATE_DIR and STUB_RFID_LOG keep pointing at a folder that no longer exists.

`Dispose` has a second weakness. It runs `Assert.Equal(0, host.Close())` before it deletes `Dir`. If the program exits with a non-zero code, the assertion throws, the delete never runs, and the state files, logs and any leftover bind-mount folder stay in the temp directory. The assertion is a real check and must stay. The cleanup just has to happen regardless of its outcome.

The values to restore are the ones from before the class ran. I capture them when the fixture is built, because xUnit creates the class fixture before the first test of the class. A static array holds the four variable names, and an instance array holds their values read at construction. In `Dispose` I keep the exit-code assertion inside a `try`. In the `finally`, the folder is deleted and each variable is set back to its saved value. `Environment.SetEnvironmentVariable` with a null value removes the variable, so one that was unset before stays unset. I considered restoring STUB_DEVICES at the end of test E itself. That would leave the other three variables and the folder problem untouched, and E's setting is meant to last for the rest of that program. Doing all the restoring in the fixture covers every test in one place.

In the child run of test A, STUB_SCR_DRIVE is already set when the fixture is created, so the saved value equals the current one and restoring it changes nothing. The outer run of A never starts a program, so `host` stays null until test B starts one with the page scanner, and `Dispose` closes that one. If the assertion fails, it still propagates from `Dispose` after the `finally` has run, so the failure is still reported.

Take a run where STUB_DEVICES is unset before the class. Today, after E it reads "scr" for the rest of the process. With the change it is removed again when the fixture is disposed. STUB_STATE_DIR ends today as the temp path "DeviceUpdater.SmartCard.Tests." followed by the process id, a folder that no longer exists. With the change it returns to whatever it was, usually unset. If `host.Close()` returns 1, `Dir` stays on disk today. With the change it is deleted and the failure is still reported.

@@ -24,6 +24,12 @@
         {
             public readonly string Dir = Path.Combine(Path.GetTempPath(), "DeviceUpdater.SmartCard.Tests." + Process.GetCurrentProcess().Id);
             /// <summary>
+            /// The variables that the fixture and the tests set. Their values from before the class
+            /// ran are kept here and put back on dispose, so later test classes see them unchanged.
+            /// </summary>
+            private static readonly string[] Variables = { "STUB_STATE_DIR", "STUB_RFID_LOG", "STUB_DEVICES", "STUB_SCR_DRIVE" };
+            private readonly string[] saved = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+            /// <summary>
             /// Stays null until the first test that needs a program, so test A's outer run never
             /// starts one.
             /// </summary>
@@ -47,11 +53,21 @@
 
             public void Dispose()
             {
-                // Closed only if started, and the program must end with exit code 0.
-                if (host != null)
-                    Assert.Equal(0, host.Close());
-                if (Directory.Exists(Dir))
-                    Directory.Delete(Dir, true);
+                // Closed only if started, and the program must end with exit code 0. The folder is
+                // deleted and the variables are put back even when that check fails.
+                try
+                {
+                    if (host != null)
+                        Assert.Equal(0, host.Close());
+                }
+                finally
+                {
+                    if (Directory.Exists(Dir))
+                        Directory.Delete(Dir, true);
+                    // A null value removes a variable that was not set before the class ran.
+                    for (int i = 0; i < Variables.Length; i++)
+                        Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+                }
             }
         }
 
